Appending CSV output to an existing file can corrupt it. If the file's last line has no line break, for example because another tool wrote it or a user edited it by hand, the first appended row is glued onto that line. A file that holds nothing but a byte order mark is also treated as if it already had rows, so the header is left out. Append mode should always start the new output on a fresh line. It should write the header whenever the file has no real content yet, so the result stays a valid CSV.

In append mode, WriteToCSV decides about the existing file from one check: `fi.Exists && fi.Length > 0`. If that holds, the header is suppressed. Nothing else is checked. The StreamWriter is then opened with `append` set, and each row goes out through `sw.WriteLine`. Our own output always ends with the configured newline, so appending to a file this method wrote earlier works. The assumption fails as soon as the file came from somewhere else.

Take an existing file containing exactly `a,b` with no trailing line break. We append one row of values `c` and `d`, with an empty text qualifier, delimiter `,` and newline `\r\n`. The header is dropped because the length is 3. The writer continues at the end of the file, which then reads `a,bc,d\r\n`. The table now has a single row with three fields, one of which is `bc`, instead of two rows. After the fix the file reads `a,b\r\nc,d\r\n`.

The second weakness is in the same length test. With an encoding that emits a preamble, such as the UTF-8 default with a BOM, an otherwise empty file written by some tool is three bytes long (EF BB BF). `fi.Length > 0` is true, so the header is skipped, even though the file holds no rows at all. The StreamWriter does not write a second BOM, because it is positioned past the start. So after the fix such a file gets the header followed by the rows, which is what a fresh file would get.

Both issues come from judging the file by its size alone. So I want one small inspection of the existing file that reports two things. First, whether it holds anything beyond the encoding's preamble. Second, whether its last bytes are a line break. I only read the head and the tail through a FileStream. Loading the whole file as text would be wasteful for large append targets.

For the line-break test I compare against the encoded form of `\r` and of `\n` in the given encoding, rather than against the configured `newline` string. The file may have been written with different line endings than this run uses. If the check demanded the exact configured newline, a `\n`-terminated file appended with `\r\n` would get a spurious blank line. Encoding the characters keeps UTF-16 working, where a line feed is two bytes. I also considered reading the last character through a StreamReader, but that means decoding from the start or guessing a safe seek position, and byte comparison is simpler and exact for the encodings in use.

When the file has content but no terminating break, I write one bare `sw.WriteLine()` right after setting `sw.NewLine`. That way the break uses the configured newline, like the rest of the output. If the table has no rows, the existing last line still gets terminated, which is harmless. A file that exists but has no content is treated like a new one: it keeps the header and gets no leading break. The `fi.Length` test is replaced by the inspection, and `fi.Exists` still guards against opening a missing file.

There are some edge cases. If the encoding has an empty preamble, any non-empty file counts as content. A file shorter than the preamble, or one equal in length but with different bytes, also counts as content. A file shorter than the two-byte UTF-16 line feed just yields a shorter tail, and the suffix comparison fails safely. I open the stream with FileShare.ReadWrite so that a file another process has open for writing does not make the inspection fail. The StreamWriter opens its own handle afterwards. The doc comment on WriteToCSV has to mention the line-break behaviour. WriteToHTML always overwrites, so it needs no change.

Tests should append to a file ending without a break (`a,b`) and check that the output is `a,b\r\nc,d\r\n`. They should append to one ending in `\n` while using `\r\n` and check that no blank line appears. They should append to a BOM-only UTF-8 file and check that the header is written once and no BOM is duplicated. They should also cover UTF-16 files ending with an encoded line feed, and confirm that non-append writes are byte-for-byte unchanged.

@@ -46,22 +46,34 @@
 		}
 
 		/// <summary>
-		/// Writes every row; in append mode a file that already holds rows gets no second header.
+		/// Writes every row; in append mode a file that already holds rows gets no second header,
+		/// and a file whose last line lacks a line break gets one before the new rows.
 		/// Returns the rows written.
 		/// </summary>
 		public static int WriteToCSV(DataTable dt, bool header, string path, string textQualifier, string delimiter, string newline, Encoding encoding, bool append, Action<string> log)
 		{
 			log("Start writing CSV file: " + path);
 			FileInfo fi = new FileInfo(path);
-			if (append && fi.Exists && fi.Length > 0)
+			bool breakLine = false;
+			if (append && fi.Exists)
 			{
-				header = false;
+				bool hasContent, endsWithLineBreak;
+				InspectExistingFile(path, encoding, out hasContent, out endsWithLineBreak);
+				if (hasContent)
+				{
+					header = false;
+					breakLine = !endsWithLineBreak;
+				}
 			}
 			Func<object, string> quote = (value) => textQualifier + (textQualifier.Length > 0 ? value.ToString().Replace(textQualifier, textQualifier + textQualifier) : value.ToString()) + textQualifier;
 			int rows = 0;
 			using (StreamWriter sw = new StreamWriter(path, append, encoding))
 			{
 				sw.NewLine = newline;
+				if (breakLine)
+				{
+					sw.WriteLine();
+				}
 				if (header)
 				{
 					string[] names = new string[dt.Columns.Count];
@@ -95,5 +107,57 @@
 			log("Done writing HTML file, number of lines: " + rows);
 			return rows;
 		}
+
+		/// <summary>
+		/// Looks at an existing file before rows are appended to it: whether it holds anything
+		/// beyond the byte order mark of the encoding, and whether its last line is terminated.
+		/// </summary>
+		private static void InspectExistingFile(string path, Encoding encoding, out bool hasContent, out bool endsWithLineBreak)
+		{
+			byte[] preamble = encoding.GetPreamble();
+			byte[] cr = encoding.GetBytes("\r");
+			byte[] lf = encoding.GetBytes("\n");
+			using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				long length = fs.Length;
+				hasContent = length > 0 && !(length == preamble.Length && EndsWith(ReadBytes(fs, 0, preamble.Length), preamble));
+				int tailLength = (int)Math.Min(length, Math.Max(cr.Length, lf.Length));
+				byte[] tail = ReadBytes(fs, length - tailLength, tailLength);
+				endsWithLineBreak = EndsWith(tail, cr) || EndsWith(tail, lf);
+			}
+		}
+
+		private static byte[] ReadBytes(FileStream fs, long offset, int count)
+		{
+			byte[] buffer = new byte[count];
+			fs.Seek(offset, SeekOrigin.Begin);
+			int read = 0;
+			while (read < count)
+			{
+				int n = fs.Read(buffer, read, count - read);
+				if (n == 0)
+				{
+					break;
+				}
+				read += n;
+			}
+			return buffer;
+		}
+
+		private static bool EndsWith(byte[] data, byte[] suffix)
+		{
+			if (suffix.Length == 0 || data.Length < suffix.Length)
+			{
+				return false;
+			}
+			for (int i = 1; i <= suffix.Length; i++)
+			{
+				if (data[data.Length - i] != suffix[suffix.Length - i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
